Batches that return several result sets lose data. Both `GetTable` overloads load only the first result set from the reader. Any further `SELECT` in the same query text or command is silently dropped when the reader is disposed. Callers that want several related tables must send separate round trips.

I'd like a public way to run query text, and a protected way to run a prepared command, that returns every result set as its own table in one data set. Callers should be able to name the tables in order. Unnamed tables should get the usual ADO.NET default names. Error reporting should behave as it does today.

Both `GetTable` overloads load results the same way. They call `ExecuteReader` on a command and hand the reader to a single `DataTable.Load`. The string overload builds the command itself from `dbConnection.CreateCommand()` and sets `CommandText`. The protected overload takes a command the caller prepared. In both, `Load` runs exactly once. `DataTable.Load` consumes one result set and then moves the reader to the next one if there is any. Nothing here reads that next set. The `using` block disposes the reader, or in the protected overload `dataReader.Close()` runs and then the `using` block disposes it. Either way, every later result set is thrown away and the caller gets no sign of it. A query such as `SELECT * FROM Quote; SELECT * FROM QuoteLine` comes back as only the quote rows.

That is the gap. The fix belongs in this class because its whole job is turning reader output into in-memory tables. I want to keep `GetTable` as it is, because existing callers depend on it returning a single `DataTable`. Changing its return type or making it merge sets would break them. So I am adding a parallel `GetDataSet` pair that returns a `DataSet`. The public one takes query text, matching the public `GetTable(string)`. The protected one takes an `IDbCommand`, matching the protected `GetTable(IDbCommand)`. That keeps the same split between what outsiders may call and what subclasses use to run commands they prepared.

I considered reusing `GetTable` by looping around it, but that cannot work. Each call opens a fresh reader on a fresh command, so it would run the whole batch again rather than read the next set. I also considered `DataSet.Load(reader, LoadOption, string[])`, which reads several sets. It needs the table names in advance, and it is awkward when the caller does not know or care how many sets will come back. A small loop over `DataTable.Load` is clearer and lets me choose names per table. `DataTable.Load` moves to the next result set after each one and closes the reader after the last. So I can loop while `reader.IsClosed` is false, and each pass creates, names and loads one table.

Some providers report a result set with no columns for statements that return no rows, such as an `UPDATE` at the head of a batch. `DataAdapter.Fill` skips such sets, and I want the same. A table that comes out of `Load` with zero columns is not added to the data set. So `UPDATE ...; SELECT ...` gives one table, not an empty one followed by the real one. Because of this skip, the index for naming a table is taken from `dataSet.Tables.Count`, not from a separate counter. That way names follow the tables that actually appear, not the raw result-set positions.

For naming, callers pass an optional `params string[] tableNames`. The first kept table takes the first name, the second takes the second, and so on. Where a name is missing, null or empty, the table gets the default that ADO.NET adapters use: `Table` for position zero and `Table1`, `Table2` and so on after that. A caller might already have used one of those defaults as a name. For example, passing `"Table1"` as the first name would make the second table's default `Table1` clash. So the default generator keeps raising the suffix until `dataSet.Tables.Contains` no longer finds the name. I do not rewrite names the caller supplied. If the caller passes the same name twice, `Tables.Add` throws `DuplicateNameException`. That is an ordinary failure, reported and rethrown like any other.

Error handling stays exactly as the existing overloads do it, so callers see one consistent style. The query-text version catches any exception, writes `"Error running query: "` plus the query to the console, and rethrows with `throw e`. The command version writes the same prefix, then a newline, then `command.CommandText`. I am keeping `throw e` rather than a bare `throw`, because this change is about result sets and should not quietly change stack-trace behaviour in only half the class. The command version also keeps the existing guards. A null command throws `ArgumentNullException`, and a null reader is skipped, which leaves an empty `DataSet` in the same way the table version leaves an empty `DataTable`.

Here is a concrete case. Under the present code, `GetTable("SELECT 1 AS A; SELECT 2 AS B")` returns one table with column `A` and one row holding 1. The `B` set is never read. Under the new code, `GetDataSet("SELECT 1 AS A; SELECT 2 AS B")` returns a data set with two tables. The first is named `Table` with column `A`, and the second is named `Table1` with column `B`. If the same batch is run with `GetDataSet(query, "First")`, the tables are `First` and `Table1`. If it is run with `GetDataSet(query, "Table1")`, the first table is `Table1`. The second table's default `Table1` is taken, so it becomes `Table2`.

Existing callers see no difference. Both `GetTable` overloads keep their signatures and bodies. Only their summaries change, to say that they load the first result set and to point at the data-set variant for batches. The class header comment also needs updating. It currently says rows load into a DataTable and that the connection must be open before "either GetTable overload". Both statements become incomplete once there are four entry points, and the open-connection rule applies equally to the new ones. Nothing in the new methods opens the connection, so that contract is unchanged.

The two loading helpers are `private static`. They touch only the reader, the data set and the names, never `dbConnection` or `factory`. That keeps them independent of the disposal state and lets both `GetDataSet` overloads share them. Subclasses get the protected command overload. I see no reason to expose the loop itself.

There is one edge case in the loop condition. It relies on `DataTable.Load` closing the reader after the last set, which is the documented behaviour of the framework implementation. The standard providers behind `IDbConnection` honour `IsClosed`. If some provider's reader never reported itself closed, the loop would keep loading empty tables, which the column check would then drop. The OleDb and SQL providers this class is probably used with behave as documented, so I am not adding a separate `NextResult` dance on top.

A test should pin down several behaviours. A two-statement batch yields two tables in statement order with the right columns and rows. Supplied names are applied in order, and defaults fill the gaps. A supplied name that clashes with a later default pushes the default to the next free suffix. A leading non-query statement does not produce an empty table. A single `SELECT` yields a data set holding exactly one table named `Table`. For the protected overload, a test subclass can check that a null command still throws `ArgumentNullException`. The test should also confirm that a failing query still writes the same console text and that the exception still reaches the caller.

One more check concerns `GetTable` itself. It should still return only the first set for a multi-statement batch, so the new entry points visibly do not change it. The reader in `GetDataSet(string)` sits inside a `using` nested in the command's `using`, as in `GetTable(string)`. So even if `Load` throws part-way through a batch, both are disposed before the catch block reports the query.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ADO.NET connection that subclasses create, runs SQL text or a prepared command through
- * a data reader, and loads the rows into a DataTable. The connection is closed and disposed
- * through the standard dispose pattern. Subclasses set factory and DbConnection. Callers must open
- * the connection before calling either GetTable overload, because nothing here opens it.
+ * a data reader, and loads the rows into a DataTable, or every result set of a batch into a
+ * DataSet. The connection is closed and disposed through the standard dispose pattern. Subclasses
+ * set factory and DbConnection. Callers must open the connection before calling any GetTable or
+ * GetDataSet overload, because nothing here opens it.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Creates a command on the shared connection, runs query and loads the reader into a new
         /// table. On any failure the query text is written to the console and the exception is
-        /// rethrown, so the caller still sees the error.
+        /// rethrown, so the caller still sees the error. Only the first result set of a batch is
+        /// loaded; GetDataSet keeps them all.
         /// </summary>
         public DataTable GetTable(string query)
         {
@@ -63,8 +65,39 @@
         }
 
         /// <summary>
+        /// Runs query on the shared connection and loads every result set it returns, in order,
+        /// into a new data set. Tables take their names from tableNames in the same order; tables
+        /// beyond the supplied names are called Table, Table1, Table2 and so on. Result sets with
+        /// no columns are skipped. On any failure the query text is written to the console and the
+        /// exception is rethrown.
+        /// </summary>
+        public DataSet GetDataSet(string query, params string[] tableNames)
+        {
+            DataSet dataSet = new DataSet();
+
+            try
+            {
+                using (IDbCommand command = dbConnection.CreateCommand())
+                {
+                    command.CommandText = query;
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        LoadResultSets(reader, dataSet, tableNames);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error running query: " + query);
+                throw e;
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
         /// Runs a command the caller built. A null command throws ArgumentNullException, and a null
-        /// reader yields an empty table.
+        /// reader yields an empty table. Only the first result set is loaded.
         /// </summary>
         protected DataTable GetTable(IDbCommand command)
         {
@@ -94,6 +127,76 @@
             }
 
             return dataTable;   
+        }
+
+        /// <summary>
+        /// Runs a command the caller built and loads every result set into a new data set, named
+        /// as for the query overload. A null command throws ArgumentNullException, and a null
+        /// reader yields an empty data set.
+        /// </summary>
+        protected DataSet GetDataSet(IDbCommand command, params string[] tableNames)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            DataSet dataSet = new DataSet();
+
+            try
+            {
+                IDataReader dataReader = command.ExecuteReader();
+                if (dataReader != null)
+                {
+                    using (dataReader)
+                    {
+                        LoadResultSets(dataReader, dataSet, tableNames);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error running query: " + Environment.NewLine + command.CommandText);
+                throw e;
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// DataTable.Load moves the reader to the next result set after each one and closes it
+        /// after the last, so loading continues until the reader reports closed.
+        /// </summary>
+        private static void LoadResultSets(IDataReader reader, DataSet dataSet, string[] tableNames)
+        {
+            while (!reader.IsClosed)
+            {
+                DataTable table = new DataTable(GetTableName(dataSet, tableNames, dataSet.Tables.Count));
+                table.Load(reader);
+
+                if (table.Columns.Count > 0)
+                {
+                    dataSet.Tables.Add(table);
+                }
+            }
+        }
+
+        private static string GetTableName(DataSet dataSet, string[] tableNames, int index)
+        {
+            if (tableNames != null && index < tableNames.Length && !String.IsNullOrEmpty(tableNames[index]))
+            {
+                return tableNames[index];
+            }
+
+            int suffix = index;
+            string name = suffix == 0 ? "Table" : "Table" + suffix;
+            while (dataSet.Tables.Contains(name))
+            {
+                suffix++;
+                name = "Table" + suffix;
+            }
+
+            return name;
         }
 
         public void Dispose()
